The version 6 publish/subscribe tests say that closing a durable subscriber does not end its subscription, but each test works inside a single connection. Nothing shows that a durable subscription outlasts the connection that made it, which is the main reason to have one. Please cover it: subscribe under a client ID, close that connection, publish from elsewhere, then come back under the same client ID and name and find every publication waiting, in order. Check it both for the default subscriber queue and for a subscription on its own dynamic queue. Existing checks must stay as they are.

The header comment states the shape of this fixture plainly: each test opens its own connection, one per test, and closes it in a finally block. The two tests that deal with durable subscriptions follow that shape. Each calls Connect, sets ClientID, and does all its work before the single close at the end. The dynamic-queue test finishes with a comment saying that closing a durable subscriber does not end its subscription, and then unsubscribes both names on the connection it has used throughout.

That leaves the more important boundary untested. A durable subscription is meant to belong to a client ID and a name, not to a live connection. As long as the same connection stays open, a provider could keep the subscription in its own memory, or tie it to a queue handle held by the connection, and still look correct. The real use is an application that goes away, misses publications, and comes back to collect them.

To picture the gap with a value, suppose the provider drops durable subscriptions whenever a connection closes. Under the present lines that goes unnoticed, because the only close comes in the finally block, after the last assertion. With a test that publishes "first held" while the subscriber's connection is closed, the reopened subscriber starts empty, the Text helper returns null, and the comparison with "first held" fails. With a correct provider the same call returns "first held", and the next one returns "second held".

So the scenario I want has three stages. First, a connection under some client ID creates a durable subscriber and closes. Second, an unrelated connection publishes. Third, a new connection under the original client ID creates a subscriber with the same name on the same topic, starts, and reads what was held. The publisher has no client ID of its own, because a publication should reach the subscription no matter who sends it, and reusing the subscriber's identity would blur what is being shown.

Two publications are better than one here. A single message shows that something is kept, but it would also pass if only the most recent publication were retained, as a retained-publication mechanism might do. Two different texts, read in sending order and followed by a ReceiveNoWait that must return null, pin down that everything is held, that the order survives and that nothing arrives twice. Each one goes out on its own short connection, so the held messages cannot depend on the publishing connection remaining open either.

The same scenario matters for two kinds of storage. By default the topic is left alone and the provider picks its usual subscriber queue, which is probably shared among subscriptions. With brokerDurSubQueue set to "SYSTEM.JMS.D.*" the subscription gets a dynamic queue of its own. The second case is the more fragile one, since a temporary dynamic queue would vanish with the connection that created it. The fixture setup probably declares the relevant model queue as permanent-dynamic for exactly this reason, and crossing a connection close is what makes that choice count.

Because the stages are identical and only the queue differs, I put them in one shared method that takes the client ID, the topic name and the subscriber queue, with two short tests calling it. A null queue means the property is not set at all. I prefer that to passing the default queue's name explicitly, since naming it would test an explicit setting and not the default path an ordinary application takes. The topic is built the same way on both connections, so the reopening subscriber asks for the same subscription and not for one moved to a different queue.

The first and third stages of this need a connection under a client ID, and the existing durable tests already open theirs in two steps, with a comment explaining that the ID must come before any session. Repeating that pair in more places invites someone to get the order wrong. An overload of Connect that takes the client ID keeps the rule in one spot, and the explanation moves there with it. For the two existing tests nothing changes in effect: Connect("v6client") opens the same kind of connection and assigns "v6client" before the session is created, and "v6dynamic" works the same way.

There is one small detail in that overload. Today the assignment sits inside the caller's try block, so a refused client ID still leads to the connection being closed. If the overload assigns the ID before returning, the caller has nothing to close when the assignment throws. I therefore close the connection in the overload on that path and rethrow, so the failure still reaches the test and no connection stays open behind it.

I considered setting the client ID on the connection factory, next to the provider version and queue manager. That may well work, but it would exercise a different route from the one the durable tests use now, and quietly changing how they identify themselves is not part of this job. Assigning ClientID on the connection keeps their behaviour exactly as it is. The parameterless Connect also stays, both for the tests that need no identity and for the publisher.

Another way would be to stretch the existing durable tests across a second connection. I decide against it because they already check a chain of steps, and a failure in the middle would no longer say whether closing the subscriber or closing the connection was at fault. Separate tests keep the two questions apart, and every existing assertion remains in place.

The first connection is never started, since it only registers the subscription and receives nothing. Its subscriber is not closed explicitly either: closing the connection has to take the subscriber down without taking the subscription with it, and that is precisely the case worth checking. The second connection is started before anything is read, as the header asks, and it closes its subscriber before unsubscribing, because a subscription with an active subscriber normally cannot be removed.

Unsubscribing on the second connection does double duty. It cleans up, and it shows that a subscription created on one connection can be removed from another by name, because Unsubscribe fails the test if it throws. The client IDs and topic names are distinct for the two tests, so even if one fails halfway and leaves its subscription behind, the other is not fed publications it does not expect. Both can use the name "keeper", since the client IDs differ.

One assumption still has to be checked by running these: that the queue manager the fixture talks to keeps its broker state between connections in the same process. It probably does, as publishing to a closed subscriber already relies on the broker holding messages, but if it does not, these tests are the right place for that to surface. The header comment also needs updating, because a test may now open several connections, and its list of what is covered should mention subscriptions that outlast their connection.

@@ -2,10 +2,11 @@
  * Publishes and subscribes through provider version 6 against queue manager QMPS, whose broker
  * control and stream queues, JMS report and subscriber queues, queue Q.PS.TX and two model queues
  * are declared by fixture setup in a definitions file in a fresh temporary folder named by
- * XMS_QM_DATA. Each test opens its own connection through Connect, starts it before it receives,
- * and closes it in a finally block. The tests cover non-durable and durable subscribers with
- * unsubscribe, a selector with a message ID clause, a transacted send followed by a publish in the
- * same session, and durable subscriptions on their own dynamic queues.
+ * XMS_QM_DATA. Each test opens its own connections through Connect, starts one before it receives
+ * on it, and closes each in a finally block. The tests cover non-durable and durable subscribers
+ * with unsubscribe, a selector with a message ID clause, a transacted send followed by a publish in
+ * the same session, durable subscriptions on their own dynamic queues, and durable subscriptions
+ * that outlast the connection that made them.
  */
 using System;
 using System.IO;
@@ -53,6 +54,38 @@
       return m == null ? null : m.Text;
     }
 
+    private static IConnection Connect(string clientId)
+    {
+      IConnection connection = Connect();
+      try
+      {
+        // Durable subscriptions are named within the client ID, so it is set before any session or
+        // subscriber is made.
+        connection.ClientID = clientId;
+      }
+      catch
+      {
+        // The caller has no connection to close yet.
+        connection.Close();
+        throw;
+      }
+      return connection;
+    }
+
+    private static void Publish(string topicName, string text)
+    {
+      IConnection connection = Connect();
+      try
+      {
+        ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+        session.CreateProducer(session.CreateTopic(topicName)).Send(session.CreateTextMessage(text));
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
+
     private static IConnection Connect()
     {
       IConnectionFactory cf = XMSFactoryFactory.GetInstance(XMSC.CT_WMQ).CreateConnectionFactory();
@@ -64,12 +97,9 @@
     [Test]
     public void PublishesToNonDurableAndDurableSubscribersAndUnsubscribes()
     {
-      IConnection connection = Connect();
-      try
-      {
-        // Durable subscriptions are named within the client ID, so it is set before any session or
-        // subscriber is made.
-        connection.ClientID = "v6client";
+      IConnection connection = Connect("v6client");
+      try
+      {
         ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
         IDestination topic = session.CreateTopic("news/v6");
         IMessageConsumer first = session.CreateConsumer(topic);
@@ -117,6 +147,53 @@
       {
         connection.Close();
       }
+    }
+
+    private static IMessageConsumer OpenKeeper(ISession session, string topicName, string subscriberQueue)
+    {
+      IDestination topic = session.CreateTopic(topicName);
+      // A null queue leaves the topic on the provider's default subscriber queue.
+      if (subscriberQueue != null)
+        topic.SetStringProperty("brokerDurSubQueue", subscriberQueue);
+      return session.CreateDurableSubscriber(topic, "keeper");
+    }
+
+    private static void AssertHeldBetweenConnections(string clientId, string topicName, string subscriberQueue)
+    {
+      IConnection connection = Connect(clientId);
+      try
+      {
+        OpenKeeper(connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge), topicName, subscriberQueue);
+      }
+      finally
+      {
+        connection.Close();
+      }
+      // The subscriber's connection is closed, so only the subscription itself can hold these.
+      Publish(topicName, "first held");
+      Publish(topicName, "second held");
+      connection = Connect(clientId);
+      try
+      {
+        ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+        IMessageConsumer durable = OpenKeeper(session, topicName, subscriberQueue);
+        connection.Start();
+        Assert.AreEqual("first held", Text(durable));
+        Assert.AreEqual("second held", Text(durable));
+        Assert.IsNull(durable.ReceiveNoWait());
+        durable.Close();
+        session.Unsubscribe("keeper");
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
+
+    [Test]
+    public void HoldsPublicationsForADurableSubscriberBetweenConnections()
+    {
+      AssertHeldBetweenConnections("v6between", "news/between", null);
     }
 
     /// <summary>An id clause the general parser takes puts no id match on the gets, so each publication arrives; with the
@@ -179,10 +256,9 @@
     [Test]
     public void KeepsADurableSubscriptionOnItsOwnDynamicQueue()
     {
-      IConnection connection = Connect();
-      try
-      {
-        connection.ClientID = "v6dynamic";
+      IConnection connection = Connect("v6dynamic");
+      try
+      {
         ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
         IDestination topic = session.CreateTopic("news/dynamic");
         // Both topics are given the same subscriber-queue value, and the test checks that each
@@ -217,5 +293,12 @@
         connection.Close();
       }
     }
+
+    [Test]
+    public void HoldsPublicationsOnADynamicQueueBetweenConnections()
+    {
+      // The dynamic queue must outlive the connection that created it.
+      AssertHeldBetweenConnections("v6dynbetween", "news/dynbetween", "SYSTEM.JMS.D.*");
+    }
   }
 }
